Rework how shipping labels are built and sent. When automatic labels are requested for several pallet rows in quick succession, a later request can replace the item label that an earlier one has yet to send, so one item gets two labels and another gets none. Labels of each request should print completely, in the order requested, before the next request's labels start, and a failed request must not block later ones. The user and order details common to all labels are also written out four times and should be maintained once per label kind. Label contents should stay as they are.

PrepareAutoPrintData does two jobs: it builds the label records for one pallet row and sends them to the printer. It is async void, so whoever calls it gets control back as soon as the first unfinished await is reached, and it keeps its records in SOPrintData and PltPrintData, which belong to the screen and not to the call. Those two facts together are the real defect. A second call can start while the first is still waiting on the printer, and it then assigns fresh records to the same two members.

The Both mode shows the damage most clearly. It sends the pallet label, awaits PrintExecute, and only after success reads SOPrintData to send the item label. By that time SOPrintData may hold the record of another row. Nothing in the method notices, because the value is read late from shared state and not held from when it was built.

Take two rows in Both mode, item A with quantity 4 and item B with quantity 6, requested back to back. Under the present lines the call for A suspends while its pallet label prints, the call for B replaces SOPrintData, and when A resumes it passes B's record to SetPrintData. The result is an item label for B with quantity 6 twice and none for A. Under the new lines A's record is held in a local and B's sending waits, so the order is pallet A, item A, pallet B, item B, provided each pallet print reports success.

The single-label modes have a related weakness. They await SetPrintData and then call PrintExecute without awaiting it, so the method finishes before the print does and any failure in that task goes unobserved. The record itself is evaluated in time there, but PrintFactory is addressed as one shared thing, with data set in one call and executed in another. Two overlapping requests can probably interleave between those two steps, so protecting only the Both mode would not be enough.

I therefore want one sending path for all three modes. It takes the pallet label and the item label as arguments, sends whichever is present, pallet first, and sends the item label after a pallet label only when the pallet print reports success. That reproduces the present order and condition of the Both mode, and for the single modes it passes the same combination of one record and one null that SetPrintData receives today. The visible difference there is that PrintExecute is now awaited.

For the ordering between requests I chain tasks. The screen remembers the task of the last automatic send, and each new send begins by waiting for it. A queue with a worker loop would also work, but it needs a busy flag and a rule for what happens to waiting labels when one throws; labels left behind could surface much later, attached to an unrelated request. With a chain, each request owns its own send and its own failure.

Failure in the chain needs care. Awaiting the previous task directly would rethrow its exception in every later request, and one broken print would stop all automatic labels from then on. Waiting through Task.WhenAny on that single task ends when it completes in any way and does not rethrow. The failing request still awaits its own task inside PrepareAutoPrintData, so its exception surfaces there as exceptions awaited in that method do now. The chain does mean that a print which never finishes holds back the ones after it; that is the price of strict order.

Changing PrepareAutoPrintData to return a Task and asking callers to await it is the obvious alternative. It is a virtual member, though, and a different return type would break any override, and it would only help if every caller actually awaited. Keeping the signature and putting the order inside the method protects all callers at once. Building stays synchronous at the start of each call, so the shared records are filled, given their GS1 data and captured before the first await.

There is one trap in capturing. If PrintLabelMethod matches none of the three label types, the present method builds nothing and prints nothing, while the screen may still hold records from earlier. If I passed the shared members to the sender, old labels could go out. So the locals start as null, are set only in the branch that builds the record, and nothing is sent when both remain null.

The second half of the work is the building. The same profile, user and company assignments appear for the item label in both AddPrintDataToCache and PrepareAutoPrintData, and again twice for the pallet label. The order number and batch number are repeated in all four places too, and the item label adds box and shipper. Since I am taking apart both halves of the automatic path anyway, I give each label kind one place that produces a record with those shared values, and each path then adds only its own row data.

The two kinds must not be merged into one routine, because they differ in a way that matters. Item values from the profile are trimmed only at the end, pallet values at both ends. A printer name stored as two spaces, ZP1 and one space becomes two spaces plus ZP1 on the item record and plain ZP1 on the pallet record, today and afterwards. I keep that difference and move the comment about it to where the item values are now filled.

LabelsQty stays with the callers, since the cached path sets 0 and the automatic path sets 1, and that is a real difference between the two. Warehouse stays with them as well: the cached pallet record uses the device's current warehouse, while the automatic one uses the row's. The cached pallet branch also clears SOPrintData with two identical lines in a row; one is enough and the result is the same. In the single modes the record of the other kind is still set to null, just as now.

For callers, AddPrintDataToCache keeps its parameters and its result; the screen calls it with a serial or lot and a range quantity of 0, and the record it produces holds the same values. Any other code that drives PrintFactory directly, perhaps when cached labels are printed, does not take part in the new ordering. That still has to be checked, but it is no worse off than today, and widening the ordering to it would go beyond this file.

A test should replace the printing step with one whose completion it controls, request A and B in Both mode, and check that nothing of B is set until both labels of A are done. It should also pin that a pallet print reporting false skips that row's item label but not the next row, that an exception in A still lets B print, and that an unset label type sends nothing even with old records present. For the building, comparing each record field by field for padded profile values covers the trimming rule.

@@ -276,16 +276,9 @@
             // printed alongside it.
             if (PrintLabelMethod == PrintLabelType.Item || PrintLabelMethod == PrintLabelType.Both)
             {
-                SOPrintData = new SOPrintData();
+                SOPrintData = CreateItemLabelRecord();
                 if (PrintLabelMethod == PrintLabelType.Item) PltPrintData = null;
-                // Profile values for the item label are trimmed only at the end, while the pallet
-                // branch trims both ends.
-                SOPrintData.PrintDirector = DeviceSettings.CurrentUser.WMSProfile.SOPrintDirectorID.NullToEmptyString().TrimEnd();
-                SOPrintData.PrinterName = DeviceSettings.CurrentUser.WMSProfile.SOPrinterName.NullToEmptyString().TrimEnd();
-                SOPrintData.LabelFileName = DeviceSettings.CurrentUser.WMSProfile.SOLabelFileName.NullToEmptyString().TrimEnd();
                 SOPrintData.LabelsQty = 0;
-                SOPrintData.UserID = DeviceSettings.CurrentUser.ERPCode.TrimEnd();
-                SOPrintData.CompanyCode = DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString();
                 // The item's own warehouse is used when present, otherwise the device's current
                 // warehouse.
                 SOPrintData.WarehouseCode = CurrentItem.WarehouseCode ?? DeviceSettings.CurrentWarehouseCode;
@@ -298,10 +291,6 @@
                 // Quantity comes from CurrentItem.QtyToPrint. rangeQty defaults to 0 when the
                 // caller passes none.
                 SOPrintData.Quantity = CurrentItem.QtyToPrint;
-                SOPrintData.SalesOrder = SONumber;
-                SOPrintData.BatchNo = BatchNo;
-                SOPrintData.BoxNo = PackageNo.NullToEmptyString();
-                SOPrintData.ShipperID = ShipperId;
                 SOPrintData.LineKey = LineKey;
                 // Pallet number and pallet quantity are added to the item label only when a pallet
                 // is current.
@@ -319,29 +308,20 @@
             {
                 // The pallet branch reads CurrentPallet.PalletID directly, so it expects a current
                 // pallet to be set.
-                PltPrintData = new PalletPrintData();
+                PltPrintData = CreatePalletLabelRecord();
 
                 if (PrintLabelMethod == PrintLabelType.Pallet) SOPrintData = null;
-                if (PrintLabelMethod == PrintLabelType.Pallet) SOPrintData = null;
-
-
-                PltPrintData.PrintDirector = DeviceSettings.CurrentUser.WMSProfile.PltPrintDirectorID.NullToEmptyString().Trim();
-                PltPrintData.PrinterName = DeviceSettings.CurrentUser.WMSProfile.PltPrinterName.NullToEmptyString().Trim();
-                PltPrintData.LabelFileName = DeviceSettings.CurrentUser.WMSProfile.PltLabelFileName.NullToEmptyString().Trim();
+
                 PltPrintData.LabelsQty = 0;
-                PltPrintData.UserID = DeviceSettings.CurrentUser.ERPCode.Trim();
-                PltPrintData.CompanyCode = DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString();
                 PltPrintData.WarehouseCode = DeviceSettings.CurrentWarehouseCode.NullToEmptyString();
                 PltPrintData.PalletNo = CurrentPallet.PalletID;
                 PltPrintData.PalletItem = CurrentItem.ItemCode;
                 PltPrintData.BinLocation = CurrentBinCode.NullToEmptyString();
                 PltPrintData.ItemDescription = CurrentItem.ItemCodeDesc;
-                PltPrintData.SalesOrder = SONumber;
                 PltPrintData.ItemCode = CurrentItem.ItemCode;
                 PltPrintData.Quantity = CurrentItem.QtyToPrint;
                 PltPrintData.LotSerial = lotSerialNo;
                 PltPrintData.UOM = CurrentUOM;
-                PltPrintData.BatchNo = BatchNo;
                 PltPrintData.PalletQty = CurrentItem.QtyToPrint;
                 // GS1 data for the pallet label is added under the PLT transaction type once all
                 // pallet fields are set.
@@ -351,20 +331,18 @@
 
         /// <summary>
         /// Print records are built from a pallet lookup row with an explicit quantity and line key
-        /// instead of the current item. LabelsQty is 1, and labels are sent to the printer
-        /// immediately rather than cached.
+        /// instead of the current item. LabelsQty is 1, and labels are not cached but sent to the
+        /// printer as soon as the labels of earlier calls are done.
         /// </summary>
         public virtual async void PrepareAutoPrintData(PalletItemLookup printData, decimal qty, string lineKey)
         {
+            // Only labels built by this call are sent, so both stay null until their branch runs.
+            SOPrintData itemLabel = null;
+            PalletPrintData palletLabel = null;
+
             if (PrintLabelMethod == PrintLabelType.Item || PrintLabelMethod == PrintLabelType.Both)
             {
-                SOPrintData = new SOPrintData();
-
-                SOPrintData.PrintDirector = DeviceSettings.CurrentUser.WMSProfile.SOPrintDirectorID.NullToEmptyString().TrimEnd();
-                SOPrintData.PrinterName = DeviceSettings.CurrentUser.WMSProfile.SOPrinterName.NullToEmptyString().TrimEnd();
-                SOPrintData.LabelFileName = DeviceSettings.CurrentUser.WMSProfile.SOLabelFileName.NullToEmptyString().TrimEnd();
-                SOPrintData.UserID = DeviceSettings.CurrentUser.ERPCode.TrimEnd();
-                SOPrintData.CompanyCode = DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString();
+                SOPrintData = CreateItemLabelRecord();
                 SOPrintData.LabelsQty = 1;
                 SOPrintData.WarehouseCode = printData.WarehouseCode;
                 SOPrintData.ItemCode = printData.ItemCode;
@@ -372,68 +350,101 @@
                 SOPrintData.BinLocation = printData.BinLocation;
                 SOPrintData.LotSerial = printData.LotSerialNo;
                 SOPrintData.Quantity = qty;
-                SOPrintData.SalesOrder = SONumber;
-                SOPrintData.BatchNo = BatchNo;
-                SOPrintData.BoxNo = PackageNo.NullToEmptyString();
-                SOPrintData.ShipperID = ShipperId;
                 SOPrintData.LineKey = lineKey;
                 SOPrintData.PalletNo = printData.PalletId;
                 SOPrintData.PalletQty = qty;
 
                 AddGS1DataForPrint(PrintFactory.PrintTransType.SO);
-
-                // In item-only mode the item label prints right away, with the pallet record
-                // cleared.
-                if (PrintLabelMethod == PrintLabelType.Item)
-                {
-                    PltPrintData = null;
-                    await PrintFactory.SetPrintData(1, null, null, SOPrintData, PltPrintData);
-                    PrintFactory.PrintExecute();
-                }
+                itemLabel = SOPrintData;
+
+                // In item-only mode the pallet record is cleared.
+                if (PrintLabelMethod == PrintLabelType.Item) PltPrintData = null;
             }
             if (PrintLabelMethod == PrintLabelType.Pallet || PrintLabelMethod == PrintLabelType.Both)
             {
-                PltPrintData = new PalletPrintData();
-
-                PltPrintData.PrintDirector = DeviceSettings.CurrentUser.WMSProfile.PltPrintDirectorID.NullToEmptyString().Trim();
-                PltPrintData.PrinterName = DeviceSettings.CurrentUser.WMSProfile.PltPrinterName.NullToEmptyString().Trim();
-                PltPrintData.LabelFileName = DeviceSettings.CurrentUser.WMSProfile.PltLabelFileName.NullToEmptyString().Trim();
-                PltPrintData.UserID = DeviceSettings.CurrentUser.ERPCode.Trim();
-                PltPrintData.CompanyCode = DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString();
+                PltPrintData = CreatePalletLabelRecord();
                 PltPrintData.WarehouseCode = printData.WarehouseCode;
                 PltPrintData.LabelsQty = 1;
                 PltPrintData.PalletNo = printData.PalletId;
                 PltPrintData.PalletItem = printData.ItemCode;
                 PltPrintData.BinLocation = printData.BinLocation;
                 PltPrintData.ItemDescription = printData.ItemCodeDesc;
-                PltPrintData.SalesOrder = SONumber;
                 PltPrintData.ItemCode = printData.ItemCode;
                 PltPrintData.Quantity = qty;
                 PltPrintData.LotSerial = printData.LotSerialNo;
-                PltPrintData.BatchNo = BatchNo;
                 PltPrintData.PalletQty = qty;
                 AddGS1DataForPrint(PrintFactory.PrintTransType.PLT);
-                // In pallet-only mode the pallet label prints right away, with the item record
-                // cleared.
-                if (PrintLabelMethod == PrintLabelType.Pallet)
-                {
-                    SOPrintData = null;
-                    await PrintFactory.SetPrintData(1, null, null, SOPrintData, PltPrintData);
-                    PrintFactory.PrintExecute();
-                }
-            }
-            // In Both mode the two records built above are printed one after the other: the pallet
-            // label first, then the item label, and the item label only when the pallet print
-            // reports success.
-            if (PrintLabelMethod == PrintLabelType.Both)
-            {
-                await PrintFactory.SetPrintData(1, null, null, null, PltPrintData);
-                if (await PrintFactory.PrintExecute())
-                {
-                    await PrintFactory.SetPrintData(1, null, null, SOPrintData, null);
-                    await PrintFactory.PrintExecute();
-                }
-            }
+                palletLabel = PltPrintData;
+
+                // In pallet-only mode the item record is cleared.
+                if (PrintLabelMethod == PrintLabelType.Pallet) SOPrintData = null;
+            }
+            // The locals are passed on, because the next call may replace SOPrintData and
+            // PltPrintData while these labels are still waiting or printing.
+            if (itemLabel != null || palletLabel != null)
+            {
+                lastAutoPrint = SendAutoLabelsAsync(lastAutoPrint, palletLabel, itemLabel);
+                await lastAutoPrint;
+            }
+        }
+
+        // The most recent send started by PrepareAutoPrintData. The next one waits for it.
+        private Task lastAutoPrint = Task.CompletedTask;
+
+        private async Task SendAutoLabelsAsync(Task previousLabels, PalletPrintData palletLabel, SOPrintData itemLabel)
+        {
+            // WhenAny ends the wait without rethrowing, so a failed earlier send does not stop
+            // this one.
+            await Task.WhenAny(previousLabels);
+
+            // The pallet label goes first. When there is one, the item label follows only if the
+            // pallet print reports success.
+            if (palletLabel != null)
+            {
+                await PrintFactory.SetPrintData(1, null, null, null, palletLabel);
+                if (!await PrintFactory.PrintExecute())
+                    return;
+            }
+            if (itemLabel != null)
+            {
+                await PrintFactory.SetPrintData(1, null, null, itemLabel, null);
+                await PrintFactory.PrintExecute();
+            }
+        }
+
+        // Starts an item label with the values that do not depend on the row being labelled.
+        // Profile values are trimmed only at the end here, while pallet labels trim both ends.
+        private SOPrintData CreateItemLabelRecord()
+        {
+            var profile = DeviceSettings.CurrentUser.WMSProfile;
+            return new SOPrintData
+            {
+                PrintDirector = profile.SOPrintDirectorID.NullToEmptyString().TrimEnd(),
+                PrinterName = profile.SOPrinterName.NullToEmptyString().TrimEnd(),
+                LabelFileName = profile.SOLabelFileName.NullToEmptyString().TrimEnd(),
+                UserID = DeviceSettings.CurrentUser.ERPCode.TrimEnd(),
+                CompanyCode = DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString(),
+                SalesOrder = SONumber,
+                BatchNo = BatchNo,
+                BoxNo = PackageNo.NullToEmptyString(),
+                ShipperID = ShipperId
+            };
+        }
+
+        // Starts a pallet label with the values that do not depend on the row being labelled.
+        private PalletPrintData CreatePalletLabelRecord()
+        {
+            var profile = DeviceSettings.CurrentUser.WMSProfile;
+            return new PalletPrintData
+            {
+                PrintDirector = profile.PltPrintDirectorID.NullToEmptyString().Trim(),
+                PrinterName = profile.PltPrinterName.NullToEmptyString().Trim(),
+                LabelFileName = profile.PltLabelFileName.NullToEmptyString().Trim(),
+                UserID = DeviceSettings.CurrentUser.ERPCode.Trim(),
+                CompanyCode = DeviceSettings.CurrentCompany.ERPCode.NullToEmptyString(),
+                SalesOrder = SONumber,
+                BatchNo = BatchNo
+            };
         }
 
         public void SetLabelType()
